Operators cannot slow a camera down without giving up part of the stick. A full pan, tilt, zoom or focus rate always encodes as the fastest speed the sequence can carry, which is too quick for close shots or a camera on a light mount. Let a caller of the VISCA encoder optionally set a top speed for each of the four movements, with the whole rate range spread below it. Out-of-range tops should be brought to the nearest usable speed. Stops must still stop, and callers that set nothing must get the bytes they get today.

The encoder turns a rate into a speed number by multiplying its magnitude by a fixed maximum and truncating. Those maxima are written into the expressions: 24 for pan, 23 for tilt, and 7 for both zoom and focus. A rate of 1 therefore always means the fastest movement the sequence can express. Nothing in the signature of Bytes, which takes a command and an optional model, lets a caller say that full deflection should mean something gentler.

A caller could shrink the rate before building the command, but that is a poor place for it. It would have to know that pan tops out at 24 and tilt at 23 to pick a sensible factor, and that knowledge belongs here with the byte layout. It would also be multiplying by a fraction that the encoder then multiplies back and truncates, so the result may land one step below the speed that was wanted. Stating the top speed directly as an integer in the encoder's own units avoids both problems.

Inside the encoder there are two ways to apply a limit. Only lowering the upper bound of the Math.Min is the smallest change, but it makes the stick useless over much of its travel. With a pan limit of 8, a rate of 0.5 still computes 12 and is cut to 8, the same as a rate of 1. Using the limit as the multiplier as well spreads the whole rate range below it, so 0.5 gives 4 and 1 gives 8. That is what an operator expects from a slow mode, so I use the limit in both positions.

I keep the four limits separate instead of having one overall factor, because the ranges differ and the needs do too: someone may want a slow pan with zoom left at full speed. They go into a small record, SpeedLimits, nested in the encoder, whose constructor defaults are the present maxima. The maxima become public constants, so a caller building a settings control can refer to them and the numbers live in one place. A shared Full instance stands in when no limits are passed.

The limits come in as a third optional parameter of Bytes. The dispatcher and the controller both call it with a command and a model, and those calls keep compiling and meaning the same. The dispatcher will need to pass limits before an operator sees any difference, but that is a separate step about where the setting lives. I give the parameter a plain null default without a nullable annotation, in line with the return type, which is declared as byte[] although the method can return null.

Take a pan-tilt command with Pan 1 and Tilt -0.5. Today pan becomes 24, and tilt is 11.5 truncated to 11, so the bytes are 81 01 06 01 18 0B 01 02 FF. Without limits the new expressions use the same 24 and 23 and give the same bytes. With a pan limit of 8 and a tilt limit of 6, pan becomes 8 and tilt becomes 3, so the sequence is 81 01 06 01 08 03 01 02 FF. The direction bytes come from the sign of the rate alone and are not touched.

For zoom, a speed of 0.5 computes 3.5, truncates to 3 and sends 0x23 in the fifth byte. With a zoom limit of 4 it computes 2 and sends 0x22. The floors need care, because they differ today: pan, tilt and focus never go below 1, while zoom may carry 0 in its low nibble and still names a direction through the high nibble. So the lowest usable limit is 1 for the first three and 0 for zoom, where it pins every movement to the slowest zoom.

A limit outside the range should not produce a byte the sequence cannot hold. The surrounding code already forces odd rates into range without throwing, so I treat limits likewise with Math.Clamp: a pan limit of 40 acts as 24 and one of 0 or below acts as 1. A rate above 1 is still held, now at the limit in force. Zero rates are matched by the earlier cases that return the stop arrays, so no limit can turn a stop into a creeping move.

I leave the multiplication inline in each case instead of moving it to a helper that takes a double. If the rates are single precision, widening them first could change which integer a borderline product truncates to, and the default output has to stay exactly as it is. The price of a low limit is coarser steps: with a limit of 4 there are only four pan speeds. That follows from the integer speed field, and I accept it.

Tests should first pin the default: a spread of rates for all four movements encodes the same with no limits and with SpeedLimits.Full. Then come the two worked examples, a tiny rate such as 0.01 under a low pan limit still giving 1, and limits below and above the range. A zero pan-tilt, zoom and focus with limits set should each still give its stop sequence. The comments beside the scaling and the description at the top quote the fixed ranges, so they need to mention the limits as well.

@@ -3,24 +3,57 @@
  * or the given camera model does not support it. Pan, tilt, zoom and focus rates are scaled to the
  * speed ranges the bytes carry, and a zero rate becomes the matching stop sequence. The AI
  * tracking, auto-zoom, recording and tracking-speed commands are model-specific and need a model
- * argument. The static sequences and Hex are there for callers that send inquiries or log traffic.
+ * argument. Optional speed limits lower the top of the pan, tilt, zoom and focus ranges, so that a
+ * full rate moves the camera more slowly. The static sequences and Hex are there for callers that
+ * send inquiries or log traffic.
  */
 namespace PelvaLia.Core.Ptz;
 
 public static class ViscaEncoder
 {
-    public static byte[] Bytes(PtzCommand command, ObsbotModel? model = null)
+    // The fastest speed values that the pan-tilt, zoom and focus sequences carry.
+    public const int MaxPanSpeed = 24;
+    public const int MaxTiltSpeed = 23;
+    public const int MaxZoomSpeed = 7;
+    public const int MaxFocusSpeed = 7;
+
+    /// <summary>
+    /// The speed value that a full rate reaches for each movement; smaller rates scale below it. A
+    /// limit outside the usable range acts as the nearest usable one: the lowest is 1 for pan, tilt
+    /// and focus, and 0 for zoom, whose slowest speed is 0.
+    /// </summary>
+    public sealed record SpeedLimits(
+        int Pan = MaxPanSpeed,
+        int Tilt = MaxTiltSpeed,
+        int Zoom = MaxZoomSpeed,
+        int Focus = MaxFocusSpeed)
     {
+        /// <summary>
+        /// The whole range for every movement, used when no limits are given.
+        /// </summary>
+        public static readonly SpeedLimits Full = new();
+    }
+
+    /// <summary>
+    /// Encodes the command, or returns null when it has no encoding for the model. The limits apply
+    /// to pan, tilt, zoom and focus moves only; a zero rate is a stop whatever they are.
+    /// </summary>
+    public static byte[] Bytes(PtzCommand command, ObsbotModel? model = null, SpeedLimits limits = null)
+    {
+        limits ??= SpeedLimits.Full;
         switch (command)
         {
             case PtzCommand.PanTilt pt when pt.Pan == 0 && pt.Tilt == 0:
                 return PanTiltStop;
             case PtzCommand.PanTilt pt:
             {
-                // Magnitudes map to 1..24 for pan and 1..23 for tilt: Pan 0.5 gives 12, while 0.01
-                // truncates to 0 and is raised to 1.
-                var pan = (byte)Math.Max(1, Math.Min(24, (int)(Math.Abs(pt.Pan) * 24)));
-                var tilt = (byte)Math.Max(1, Math.Min(23, (int)(Math.Abs(pt.Tilt) * 23)));
+                // Magnitudes map to 1..limit, by default 24 for pan and 23 for tilt: Pan 0.5 gives
+                // 12, while 0.01 truncates to 0 and is raised to 1. With a pan limit of 8 the same
+                // 0.5 gives 4.
+                var panTop = Math.Clamp(limits.Pan, 1, MaxPanSpeed);
+                var tiltTop = Math.Clamp(limits.Tilt, 1, MaxTiltSpeed);
+                var pan = (byte)Math.Max(1, Math.Min(panTop, (int)(Math.Abs(pt.Pan) * panTop)));
+                var tilt = (byte)Math.Max(1, Math.Min(tiltTop, (int)(Math.Abs(pt.Tilt) * tiltTop)));
                 // The direction byte is 0x01 for positive, 0x02 for negative and 0x03 when that
                 // axis is zero, so one axis can move while the other holds.
                 var pd = pt.Pan == 0 ? (byte)0x03 : pt.Pan > 0 ? (byte)0x01 : (byte)0x02;
@@ -31,17 +64,21 @@
                 return ZoomStop;
             case PtzCommand.Zoom z:
             {
-                // Speed 0..7 goes in the low nibble and the high nibble is chosen by sign: 0.5
-                // gives 3, so a positive zoom sends 0x23.
-                var speed = (byte)Math.Max(0, Math.Min(7, (int)(Math.Abs(z.Speed) * 7)));
+                // Speed 0..limit, by default 7, goes in the low nibble and the high nibble is chosen
+                // by sign: 0.5 gives 3, so a positive zoom sends 0x23. With a limit of 4 it sends
+                // 0x22.
+                var top = Math.Clamp(limits.Zoom, 0, MaxZoomSpeed);
+                var speed = (byte)Math.Max(0, Math.Min(top, (int)(Math.Abs(z.Speed) * top)));
                 return [0x81, 0x01, 0x04, 0x07, z.Speed > 0 ? (byte)(0x20 | speed) : (byte)(0x30 | speed), 0xFF];
             }
             case PtzCommand.Focus f when f.Speed == 0:
                 return FocusStop;
             case PtzCommand.Focus f:
             {
-                // Focus uses the same nibble layout as zoom but with a speed floor of 1.
-                var speed = (byte)Math.Max(1, Math.Min(7, (int)(Math.Abs(f.Speed) * 7)));
+                // Focus uses the same nibble layout as zoom but with a speed floor of 1, which is
+                // also the lowest limit.
+                var top = Math.Clamp(limits.Focus, 1, MaxFocusSpeed);
+                var speed = (byte)Math.Max(1, Math.Min(top, (int)(Math.Abs(f.Speed) * top)));
                 return [0x81, 0x01, 0x04, 0x08, f.Speed > 0 ? (byte)(0x20 | speed) : (byte)(0x30 | speed), 0xFF];
             }
             case PtzCommand.AutoFocus: return [0x81, 0x01, 0x04, 0x38, 0x02, 0xFF];
